Counted lines in the companion UI do not agree with their numbers. A single leftover note reads "…and 1 more entries" in English. The Russian rows avoid the problem with a colon or an abbreviation: "…и ещё записей: 1", "источников: 1", "1 сут назад". Players should see natural phrases in both languages, with the noun in the right form for the count, for leftover notes, ages in minutes, hours and days (spelled out in full), hidden campaign steps and resource sources. Existing calls and translations that use only plain placeholders must keep working, and number formatting must not change.

The counted rows of the table each hold one fixed phrase per language, and Format only drops the number into it. For ui.notes.more the English text is "…and {0} more entries", so an argument of 1 gives "…and 1 more entries". Nothing on the way from the row to string.Format can react to the value, because the noun is plain text inside the pattern.

The Russian side has the same limit and hides it better. "…и ещё записей: {0}" and "источников: {0}" put the noun in the genitive plural before a colon, which is how one writes a counter when the sentence cannot agree with its number. The age rows avoid the issue by abbreviating: "{0} мин назад", "{0} ч назад", "{0} сут назад", and "min", "h", "d" in English. These are readable, but they sound like a status dump, whereas the neighbouring ui.age.now says "только что" and "just now".

Russian needs three forms. One goes with 1, 21, 31 and so on, but not 11. Another goes with 2 to 4, 22 to 24 and so on, but not 12 to 14. The third covers everything else. English needs two. So the rule depends on the language of the pattern that was actually picked, and that is the awkward part: Get returns a single string from CompanionLocalization.Text and does not say which language it came from.

One way is to keep separate rows per form, with keys ending in something like one, few and many, and let Format pick the key. I reject it because the choice of key has to happen before the text is known, so Format would have to ask for the current language first. It would also triple the keys a translator sees, with a Russian "few" row that has no English meaning.

Another way is to leave it to the callers. The plugin reaches this table through UiShell and UiShellF, which forward to Get and Format with a key and arguments. Pushing grammar into whatever code sits behind those wrappers would scatter the Russian rule over the UI, and it would need the language there as well.

What I settle on is to write the forms into the pattern itself, in the format part of a placeholder: "{0} {0:запись|записи|записей}" and "{0} more {0:entry|entries}". Composite formatting already allows arbitrary text after the colon, and string.Format hands it to an ICustomFormatter when the provider supplies one. The number of forms tells which rule applies: two forms mean one and other, three mean the Russian one, few and many. The pattern carries its own grammar, so the language never has to be asked for.

Take ui.notes.more with 1. Under the present lines the result is "…and 1 more entries" or "…и ещё записей: 1". Under the new ones it is "…and 1 more entry" or "…и ещё 1 запись". With 22, the English gives "…and 22 more entries". For the Russian, 22 leaves 22 after division by a hundred, which is outside 11 to 14, and the last digit 2 selects the second form, so the line reads "…и ещё 22 записи".

The teens are the classic trap. For ui.age.day with 11 the present Russian line is "11 сут назад". The new one has to say "11 дней назад", not "11 день назад", so the check on the last two digits comes before the check on the last digit. Then 21 falls through to the first form and gives "21 день назад", and 0 takes the third form.

The arguments arrive as object, so I cannot assume an int. Converting a double to decimal directly can throw OverflowException, which the catch in Format does not cover, because it only handles FormatException. Instead I turn the argument into its invariant text and read that with decimal.TryParse. An int, a long, a double and a string of digits all go through the same path, and the noun follows the number the player sees. Anything that does not parse takes the last form, which is the least wrong choice for an unknown amount. A fraction takes the second form in both rules, so 2.5 with the hour row gives "2.5 часа назад" and "2.5 hours ago".

Replacing InvariantCulture with my own provider must not disturb ordinary placeholders. The comment above the call promises that 2.5 stays "2.5" on any system locale. The formatter therefore passes every item without forms to IFormattable.ToString with the invariant culture, and uses plain ToString for the rest, with an empty string for null. GetFormat also hands any other request to the invariant culture. A translation written with only "{0}" renders exactly as it does now; it just does not gain agreement until someone gives it forms.

A badly written pattern should fail the way bad patterns already do. With more than three forms no rule fits, so the formatter throws FormatException, and the existing catch returns the raw pattern, the same visible outcome as a missing argument. Three forms always mean the Russian rule. That would be wrong for a language such as Polish, where 21 does not take the singular, but the table holds only Russian and English, so I document the rule rather than build a set of rules nobody uses yet.

For the wording, I touch only rows where a number governs a noun. Hidden campaign lines become "…ещё 1 шаг выполнен" and "…1 more step done", with matching lines for what lies ahead, and sources become "1 источник" and "1 source". ui.camp.progress stays as it is, since "3 of 5 done" has no noun to agree. The age lines get longer, "5 minutes ago" instead of "5 min ago", so the width of the notes list is worth a look in game.

Two things outside this code still have to be checked. Get returns a counted row with its forms unpicked, so any caller that reads such a key through UiShell and formats it alone would print the list of forms; since UiShellF exists for this purpose, there is probably none. The forms also travel through RegisterDefaults as part of the default text. If CompanionLocalization compares placeholders between a default and a translation, it has to accept a repeated index with a format part.

A test should pin the Russian forms for 0, 1, 2, 5, 11, 14, 21, 22 and 111, and the English ones for 0, 1 and 2, by feeding patterns straight to string.Format with the new provider, so the current language plays no part. It should also cover 2.5, a digit string, a word, a double too large for decimal, and a plain "{0}" with 2.5 under a comma-decimal system culture. One last case should check that a pattern with four forms throws FormatException, which is what Format relies on to fall back to the raw text.

@@ -1,7 +1,8 @@
 /*
  * Holds the companion UI's Russian and English strings in one key-indexed table and serves them by
  * key. Get builds a dictionary from the table on its first call and passes each found pair through
- * CompanionLocalization.Text. Format runs that result through string.Format. Register sends the
+ * CompanionLocalization.Text. Format runs that result through string.Format with UiCountForms as
+ * the provider, which picks the noun form that agrees with a number. Register sends the
  * same rows, plus live-text defaults and quick-command rows, to
  * CompanionLocalization.RegisterDefaults, so the registered defaults and the strings Get uses come
  * from the same table.
@@ -20,6 +21,12 @@
         /// are meant for Format. Rows ending in a number form runs: tab tips 0–6 and compass points
         /// 0–7. A key built outside those ranges is absent from the table, so Get returns the key
         /// itself.
+        /// <para>
+        /// Where a number governs a noun, the noun is written as a placeholder that lists its
+        /// forms: {0:entry|entries} in English (one, other) and {0:запись|записи|записей} in
+        /// Russian (one, few, many). The number itself still needs its own {0}, because the list
+        /// of forms yields only the word. See UiCountForms for the rules.
+        /// </para>
         /// </summary>
         internal static readonly (string key, string ru, string en)[] Table = {
             ("ui.role.follow", "Следовать", "Follow"),
@@ -93,12 +100,12 @@
             ("ui.notes.src.verified", "подтверждено игрой", "confirmed by the game"),
             ("ui.notes.src.told", "сказал игрок", "told by you"),
             ("ui.notes.stale", "нужно перепроверить", "needs a re-check"),
-            ("ui.notes.more", "…и ещё записей: {0}", "…and {0} more entries"),
+            ("ui.notes.more", "…и ещё {0} {0:запись|записи|записей}", "…and {0} more {0:entry|entries}"),
             ("ui.notes.where", "{0} м, {1}", "{0} m, {1}"),
             ("ui.age.now", "только что", "just now"),
-            ("ui.age.min", "{0} мин назад", "{0} min ago"),
-            ("ui.age.hour", "{0} ч назад", "{0} h ago"),
-            ("ui.age.day", "{0} сут назад", "{0} d ago"),
+            ("ui.age.min", "{0} {0:минуту|минуты|минут} назад", "{0} {0:minute|minutes} ago"),
+            ("ui.age.hour", "{0} {0:час|часа|часов} назад", "{0} {0:hour|hours} ago"),
+            ("ui.age.day", "{0} {0:день|дня|дней} назад", "{0} {0:day|days} ago"),
             ("ui.compass.0", "север", "north"),
             ("ui.compass.1", "северо-восток", "north-east"),
             ("ui.compass.2", "восток", "east"),
@@ -133,8 +140,8 @@
             ("ui.guide.unknown", "Состояние ещё не определено: нужна свежая оценка.", "State not classified yet: a fresh assessment is needed."),
             ("ui.camp.title", "Ход кампании", "Campaign progress"),
             ("ui.camp.progress", "выполнено {0} из {1}", "{0} of {1} done"),
-            ("ui.camp.hidden_done", "…выполнено ещё: {0}", "…{0} more done"),
-            ("ui.camp.hidden_later", "…впереди ещё: {0}", "…{0} more ahead"),
+            ("ui.camp.hidden_done", "…ещё {0} {0:шаг выполнен|шага выполнено|шагов выполнено}", "…{0} more {0:step|steps} done"),
+            ("ui.camp.hidden_later", "…впереди ещё {0} {0:шаг|шага|шагов}", "…{0} more {0:step|steps} ahead"),
             ("ui.camp.cancel", "Отменить кампанию", "Cancel the campaign"),
             ("ui.camp.cancel.tip", "Останавливает кампанию так же, как фраза «отмени кампанию».", "Stops the campaign like the phrase \"cancel the campaign\"."),
             ("ui.camp.mark.done", "готово", "done"),
@@ -145,7 +152,7 @@
             ("ui.camp.mark.skipped", "пропущено", "skipped"),
             ("ui.choice.title", "Что можно добыть в этом мире", "What can be obtained in this world"),
             ("ui.choice.filter", "Найти ресурс", "Find a resource"),
-            ("ui.choice.sources", "источников: {0}", "sources: {0}"),
+            ("ui.choice.sources", "{0} {0:источник|источника|источников}", "{0} {0:source|sources}"),
             ("ui.choice.tool", "нужен инструмент ур. {0}", "needs a tool, tier {0}"),
             ("ui.choice.order", "Составить приказ", "Compose an order"),
             ("ui.choice.order.tip", "Подставляет приказ в строку внизу: ты проверишь его и отправишь сам.", "Puts the order into the line below: you review and send it yourself."),
@@ -167,7 +174,8 @@
         /// <summary>
         /// Returns the localized text for a key, or the key string unchanged when the table has no
         /// such row. Callers therefore get a visible key in place of missing text, never null and
-        /// never an exception.
+        /// never an exception. A row with placeholders comes back as written, lists of noun forms
+        /// included, so such a key belongs to Format.
         /// </summary>
         internal static string Get(string key) {
             // The null check makes the dictionary build once, on demand. Nothing before the first
@@ -194,16 +202,112 @@
         /// ui.camp.progress, if the English "{0} of {1} done" is chosen, arguments 3 and 5 give "3
         /// of 5 done". For a missing key the pattern is the key itself, which has no braces, so the
         /// key comes back as is.
+        /// <para>
+        /// A placeholder that lists noun forms is replaced by the form that agrees with its
+        /// argument. For ui.notes.more in English, 1 gives "…and 1 more entry" and 4 gives "…and 4
+        /// more entries".
+        /// </para>
         /// </summary>
         internal static string Format(string key, params object[] args) {
             string pattern = Get(key);
-            // InvariantCulture keeps number formatting independent of the player's system locale,
-            // so 2.5 renders as "2.5" and not "2,5". When there are fewer arguments than
-            // placeholders, for example one argument for "{0} of {1} done", string.Format throws
-            // FormatException. The catch then returns the raw pattern with its braces in place of
-            // crashing the UI.
-            try { return string.Format(System.Globalization.CultureInfo.InvariantCulture, pattern, args); }
+            // UiCountForms formats plain placeholders with InvariantCulture, which keeps numbers
+            // independent of the player's system locale, so 2.5 renders as "2.5" and not "2,5".
+            // When there are fewer arguments than placeholders, for example one argument for
+            // "{0} of {1} done", string.Format throws FormatException. A list with too many noun
+            // forms throws it too. The catch then returns the raw pattern with its braces in place
+            // of crashing the UI.
+            try { return string.Format(UiCountForms.Instance, pattern, args); }
             catch (System.FormatException) { return pattern; }
+        }
+    }
+
+    /// <summary>
+    /// Format provider that lets a text pattern carry the forms of a counted noun, separated by
+    /// "|", in the format part of a placeholder. The number of forms selects the rule, so the
+    /// pattern alone is enough and the current language need not be known:
+    /// two forms are "one" and "other", as in English;
+    /// three forms are "one", "few" and "many", as in Russian.
+    /// Placeholders without "|" are formatted with InvariantCulture.
+    /// </summary>
+    internal sealed class UiCountForms : System.IFormatProvider, System.ICustomFormatter {
+        /// <summary>
+        /// The only instance. The class has no state, so every Format call can share it.
+        /// </summary>
+        internal static readonly UiCountForms Instance = new UiCountForms();
+
+        /// <summary>
+        /// Separates the noun forms inside a placeholder.
+        /// </summary>
+        private const char FormSeparator = '|';
+
+        private UiCountForms() { }
+
+        /// <summary>
+        /// Offers this object as the custom formatter and leaves every other request, such as the
+        /// one for number formatting, to InvariantCulture.
+        /// </summary>
+        public object GetFormat(System.Type formatType) {
+            return formatType == typeof(System.ICustomFormatter)
+                ? this
+                : System.Globalization.CultureInfo.InvariantCulture.GetFormat(formatType);
+        }
+
+        /// <summary>
+        /// Called by string.Format for each placeholder. A format part with "|" yields one of its
+        /// forms; anything else yields the argument's invariant text, and null yields nothing.
+        /// </summary>
+        public string Format(string format, object arg, System.IFormatProvider formatProvider) {
+            if (format != null && format.IndexOf(FormSeparator) >= 0)
+                return Choose(format.Split(FormSeparator), arg);
+            if (arg is System.IFormattable formattable)
+                return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            return arg?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the form that agrees with the argument. An argument that is not a number takes
+        /// the last form, the one used for an indefinite amount.
+        /// </summary>
+        private static string Choose(string[] forms, object arg) {
+            // No rule fits more than three forms. UiShellText.Format treats this like any other
+            // broken pattern and shows the pattern itself.
+            if (forms.Length > 3)
+                throw new System.FormatException("A counted noun takes two or three forms.");
+            if (!TryReadCount(arg, out decimal count)) return forms[forms.Length - 1];
+            // The sign does not affect agreement: -1 takes the same form as 1.
+            count = System.Math.Abs(count);
+            return forms[forms.Length == 2 ? TwoFormIndex(count) : ThreeFormIndex(count)];
+        }
+
+        /// <summary>
+        /// Reads the count from the argument's invariant text. This accepts every numeric type and
+        /// a string of digits alike, and values outside the decimal range or NaN simply fail to
+        /// parse, where a direct conversion would throw.
+        /// </summary>
+        private static bool TryReadCount(object arg, out decimal count) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return decimal.TryParse(System.Convert.ToString(arg, culture),
+                System.Globalization.NumberStyles.Float, culture, out count);
+        }
+
+        /// <summary>
+        /// English rule: exactly 1 takes the first form, everything else the second, so 0 and 1.5
+        /// are plural.
+        /// </summary>
+        private static int TwoFormIndex(decimal count) => count == 1m ? 0 : 1;
+
+        /// <summary>
+        /// Russian rule: 1, 21, 101 take the first form, 2–4, 22–24 the second, and 0, 5–20, 25
+        /// the third. A fraction takes the second form, as in "2.5 часа".
+        /// </summary>
+        private static int ThreeFormIndex(decimal count) {
+            if (count != decimal.Truncate(count)) return 1;
+            int lastTwo = (int)(count % 100m);
+            // 11–14 go first: their last digit alone would pick the wrong form.
+            if (lastTwo >= 11 && lastTwo <= 14) return 2;
+            int last = lastTwo % 10;
+            if (last == 1) return 0;
+            return last >= 2 && last <= 4 ? 1 : 2;
         }
     }
 
@@ -218,7 +322,8 @@
         internal static void Register() {
             // Every table row is registered with its key and both texts, in the same
             // Russian-then-English argument order Get uses when it calls
-            // CompanionLocalization.Text.
+            // CompanionLocalization.Text. Counted rows are registered with their noun forms in
+            // place, exactly as Get passes them.
             foreach (var row in UiShellText.Table) CompanionLocalization.RegisterDefaults(row.key, row.ru, row.en);
             // Registers the live-text defaults after the shell table and before the quick
             // commands.
